One-shot playback on the motion confirm page leaves the controls and the character in the wrong state. Once a one-shot clip has ended, Slow does nothing visible, and leaving the page hands back a character that is still frozen. Switching from loop to one-shot after a looping clip has gone round several times counts as already finished instead of playing out the current pass. The play button also keeps its pause glyph while time is paused. Slow should restart a finished clip, leaving should always give back a moving character, the switch should finish the current pass, and the glyph should match what a press will do.

The page keeps its play state in two places, Time.timeScale and the animator's own speed. The buttons pause through the time scale, while the end of a one-shot clip stops the animator by setting its speed to zero, as the comments on the glyph and the play button say. Only OnClickPlayButton takes both into account: it resumes when either value is zero and then puts the speed back to 1. The other places look at one value or the other, and that is where the faults come from.

Slow is the clearest case. Suppose a one-shot clip has ended at normal rate, so the time scale is 1 and the speed is 0. OnClickSlowButton computes a scale of 1, writes 0.5 to Time.timeScale and replays the current state at its current time, but never touches the speed. Half of nothing is still nothing, and the character stands still. With the speed lifted back to 1 first, the same press gives time scale 0.5 and speed 1, and the clip runs at half rate as the button promises.

OnInvisible has the same gap with a longer reach. It resets Time.timeScale to 1 before its null checks, precisely so that nothing the buttons did outlives the page, yet a speed of zero survives. The character then goes back to whatever runs next with an animator that cannot advance. I want the speed restored right beside the time scale reset, before the operator checks, because this page holds its own animator reference and does not need the operator for it. That reference can be null when the page was built without a target, so the restoring code needs its own null check.

The glyph has the opposite blind spot, since it tests only the speed. After a plain pause the time scale is 0 and the speed is 1, so the button shows the pause glyph although the next press resumes. I prefer a single question, whether the clip is advancing, which is true only when both values are nonzero, and to have both the glyph and the play button ask it. For the play button this is the same condition negated: time scale 0 or speed 0 still gives 1, and anything else still gives 0. For the glyph, a pause now shows the play symbol, while slow playback at 0.5 keeps the pause symbol.

The fourth fault is in OnClickLoopButton, which only flips the flag and redraws its glyph. A clip that loops by itself keeps accumulating normalized time, so after three full passes it may read 3.4. The one-shot end rule probably treats anything above 1 as past the end, which means that pressing the button there jumps to the end pose instead of playing the remaining 0.6 of the pass. When switching to one-shot I want to replay the state at the wrapped position, 0.4 in this example, so the current pass finishes normally.

Calling Play alone is not quite enough there. It takes effect when the animator is next evaluated, and the page's update may well run before that in the same frame, read 3.4 again and apply the end rule on top. Calling Update with a zero delta straight after Play makes the new position readable at once without moving the clip on. I restrict this to states whose info.loop is set. A clip that does not loop and is just past 1 really has reached its end, and wrapping it would wrongly start it over.

I considered ending the one-shot by setting Time.timeScale to zero instead, so that only one variable would carry the state. That would be tidy, but it would freeze everything else in the scene each time a clip ends, which does not happen today. Keeping the speed as the end marker and clearing it in the right places is the smaller change in behaviour.

The helper that clears the stop acts only when the speed is exactly zero, so Slow and leaving the page do not disturb any other speed. It cannot tell who set the zero, so an animator that arrived with speed 0 would also leave with 1. The play button already makes that assumption, and I accept it. The helper also clears the accumulated hold time, so a finished pass cannot shorten the hold of the next one. OnClickPlayButton keeps its unconditional assignment of 1.

Nothing changes for the motion select page, which builds this page from a file name through gui.AddPage and depends on none of these values. The halving rule in Slow also stays: from time scale 0 it still gives 0.5, and a clip that ended while running at 0.25 restarts at 0.125.

A test should pin down the pairs of values. Speed 0 and time scale 1 followed by Slow must give 1 and 0.5; the same start followed by hiding the page must give 1 and 1. Time scale 0 with speed 1 must show the play glyph. A looping state at 3.4 switched to one-shot must read about 0.4 immediately afterwards, and one at 0.4 must be left alone. It is also worth checking on a real character that the zero-delta evaluation has no side effects, such as animation events firing twice.

@@ -167,6 +167,10 @@
     // left by the buttons.
     Time.timeScale = 1.0f;
 
+    // The stop left by a one-shot end sits in the animator speed, not in timeScale, so it has to be
+    // lifted as well or the character stays frozen after the page is gone.
+    this.ReleaseOneShotStop();
+
     if ( null == DebugBattleCheckOperator.instance ) { return; }
     if ( null == DebugBattleCheckOperator.instance.targetCharacter ) { return; }
 
@@ -192,9 +196,9 @@
 
     if ( null != this.m_PlayButtonText )
     {
-      // Shows the pause glyph while the animator speed is nonzero and the play glyph once it is
-      // zero, as after a one-shot end.
-      this.m_PlayButtonText.text = 0.0f != this.m_Animator.speed ? "▮▮" : "►";
+      // Shows the pause glyph while the clip advances and the play glyph while it stands still,
+      // whether time is paused or the animator was stopped at a one-shot end.
+      this.m_PlayButtonText.text = this.IsPlaying() ? "▮▮" : "►";
     }
 
     if ( this.m_IsLoop )
@@ -251,13 +255,39 @@
 
   //---------------------------------------------------------------------------
 
+  /// <summary>
+  /// True while the clip advances. The buttons pause through Time.timeScale and a one-shot end stops
+  /// through the animator speed, so both have to be nonzero.
+  /// </summary>
+  private bool IsPlaying()
+  {
+    return 0.0f != Time.timeScale && 0.0f != this.m_Animator.speed;
+  }
+
+  //---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Lets an animator stopped at a one-shot end run again. Any nonzero speed is left as it is.
+  /// </summary>
+  private void ReleaseOneShotStop()
+  {
+    if ( null == this.m_Animator ) { return; }
+    if ( 0.0f != this.m_Animator.speed ) { return; }
+
+    this.m_Animator.speed = 1.0f;
+    // The next pass past the end gets the full hold time again.
+    this.m_OneShotEndSpaceTime = 0.0f;
+  }
+
+  //---------------------------------------------------------------------------
+
   private void OnClickPlayButton()
   {
     if ( null == this.m_Animator ) { return; }
 
     // Resumes at full speed if time was paused or the animator was stopped, and otherwise pauses;
     // the speed goes back to 1 so that a clip stopped at a one-shot end plays again.
-    Time.timeScale     = Time.timeScale == 0.0f || this.m_Animator.speed == 0.0f ? 1.0f : 0.0f;
+    Time.timeScale        = this.IsPlaying() ? 0.0f : 1.0f;
     this.m_Animator.speed = 1.0f;
   }
 
@@ -288,6 +318,9 @@
   private void OnClickSlowButton()
   {
     if ( null == this.m_Animator ) { return; }
+
+    // A clip stopped at a one-shot end would ignore the time scale, so its stop is lifted first.
+    this.ReleaseOneShotStop();
 
     // Halves the current time scale and starts from 1 when paused: 1 gives 0.5, 0.5 gives 0.25,
     // and 0 gives 0.5.
@@ -348,6 +381,19 @@
   private void OnClickLoopButton()
   {
     this.m_IsLoop = !this.m_IsLoop;
+
+    if ( !this.m_IsLoop && null != this.m_Animator )
+    {
+      AnimatorStateInfo info = this.m_Animator.GetCurrentAnimatorStateInfo( 0 );
+      // A looping clip keeps counting its passes in the normalized time, so 3.4 would be taken as
+      // past the end. It is wrapped to 0.4 to let the current pass play out.
+      if ( info.loop && 1.0f < info.normalizedTime )
+      {
+        this.m_Animator.Play( info.fullPathHash, 0, info.normalizedTime % 1.0f );
+        // Evaluated at once so that the next OnUpdate already reads the wrapped time.
+        this.m_Animator.Update( 0.0f );
+      }
+    }
 
     if ( null == this.m_LoopButtonText ) { return; }
 
